When the client that holds the TAPI line dies without giving it up, another client has to wait for its token to reach two minutes of age, and then often for most of a further minute, because checks only run at a fixed one-minute pace. During that extra time nobody serves the line. A waiting client should take over within a few seconds of the token running out. While the owner renews normally, checks should keep their one-minute pace, and several waiting clients should not all grab the line at once. The two-minute limit and the registry token stay unchanged.

Ownership of the line rests on a token with a timestamp, and a claim is refused only while another connection's token is less than `ValidMinutes`, that is two minutes, old. The loop that repeats the check always waits `TimeSpan.FromMinutes(1)`, whatever the last check found. So the moment at which a dead owner's token expires and the moment at which a waiting instance looks again have nothing to do with each other.

The gap is easy to put into numbers. Suppose a check finds another connection's token 90 seconds old. The delta is 1.5 minutes, which is under 2, so the claim is refused and the next check comes a minute later. By then the token is 150 seconds old and the claim goes through, but the line has been free for the taking for 30 seconds. If the first check sees a token 119 seconds old, the next one sees 179 seconds, and almost a whole minute is lost.

The information needed to do better is already there when the claim is refused. `IsExistingOwnerShipValid` computes the age of the token and compares it with the limit, then throws the difference away and returns only a bool. The time left is the limit minus that age, and it says exactly when a new look becomes worthwhile. I want the check to hand that figure on, and the loop to use it for its next wait.

The obvious alternative is a shorter fixed interval, say every ten seconds. That would narrow the gap, but it would also make every instance touch the registry six times as often and raise `OwnerShipChecked` six times as often, for a benefit that only matters when an owner has vanished. Lowering the two-minute limit is worse: the renewal runs every minute, so a smaller limit leaves a healthy but slightly late owner with less margin, and instances with different limits would disagree about who owns the line.

Bringing forward only the check that matters avoids both. The wait after a refusal becomes the time left plus a little slack, with one minute as the ceiling. A healthy owner renews about every minute, so its token normally has about a minute or more left when someone else looks, and the ceiling applies. Only a token that has missed its renewal has clearly less than a minute left, and only then does the next check move closer. No instance ever waits longer than it does today.

With the same inputs, the 90-second token has 30 seconds left, so the next check comes 31 to 35 seconds later, when the token is between 121 and 125 seconds old and can be claimed. The 119-second token has one second left and leads to a check after two to six seconds instead of sixty. A token that is 20 seconds old has 100 seconds left, and the ceiling brings the wait back to one minute, exactly as now.

The slack is there for two reasons. A timer can fire marginally before the wall clock reaches the expected instant, and a check that lands a few milliseconds before the expiry would be refused once more with practically nothing left. At least one second of slack makes that unlikely and also guarantees that the loop cannot spin on tiny waits, because the time left is positive whenever a claim is refused.

The second reason is one that this change would otherwise create itself. Today waiting instances check at whatever phase they happened to start in, which spreads them out. If they all computed their wait from the same token, they would wake at practically the same instant, read the same expired token and each decide to claim. The method reads first and writes afterwards with nothing held between the two, so both could report success until the next check settles it. Drawing the slack at random between one and five seconds restores the spread.

A named mutex around the read and the write would close that window completely. It brings its own questions, though: which scope it needs when one user has several sessions, what to do when a process dies holding it, and the fact that clients already deployed would not take it. The small window exists today in any case, so keeping it as improbable as it is now seems the right measure for this step.

For passing the wait along I prefer an out parameter on a private `CheckOwnerShip` to a field. `GetOwnerShip` is public, and if somebody calls it between two cycles, a shared field would be overwritten by a check that the loop did not make. With the out parameter, each cycle uses the result of its own check, and `GetOwnerShip` keeps its signature and its result by delegating and discarding the delay. `Init` goes through the same private method, so the first wait after start-up is already the right one.

The order of evaluation in the condition has to stay. `HasSomeBodyElseOwnerShip` runs first and the timestamp is parsed only when the token belongs to another connection, so an instance never starts parsing its own token. Because `remaining` is assigned on the right-hand side of the `&&`, the compiler accepts its use inside the refusal branch only, which is the one place where it means anything. In every other outcome the delay keeps its default of one minute, so an owner renews at the same pace as before, and a claim that fails is retried at the same pace too.

A token dated in the future, after the clock has been set back, gives a negative age and therefore more than two minutes left; the ceiling turns that into an ordinary one-minute wait. `Random` is not safe for concurrent use, and a direct call to `GetOwnerShip` can overlap with the loop, so I draw the number under the existing `_sync` lock. Nothing else happens inside that lock, in particular no event is raised there.

What a caller can notice is that `OwnerShipChecked` may arrive sooner than a minute after a refusal. The telephony integration subscribes to that event, calls `Init` with the server name and calls `ShutDown`, and none of those calls change. Its handler probably copes with the closer spacing, since it already gets the event from a background loop, but that is worth checking. An owner that gives the line up cleanly is still noticed at the next scheduled check, no earlier, because no check is planned around that event.

Tests should pin down the wait as a function of the time left: 100 seconds gives one minute, 30 seconds gives between 31 and 35 seconds, one second gives between two and six. The validity decision needs its own cases, with a token just under two minutes old refused and one of two minutes or more claimed, to show that the limit has not moved. A last case should confirm that a claim that succeeds schedules the next check after one minute, since the owner's own renewal depends on it.

@@ -2,9 +2,10 @@
  * Decides which process owns the TAPI line by keeping a "serverConnection|UTC timestamp" token in
  * the current user's registry under SOFTWARE\Velrinex\Tapi, in the value "owner". Init records
  * this instance's server connection, tries to claim ownership, and starts a loop that reruns
- * GetOwnerShip every minute until ShutDown cancels it. A claim is refused only while another
- * connection's token is under two minutes old, so a stopped owner is taken over once its token
- * ages out. Every check raises OwnerShipChecked with its result.
+ * the ownership check every minute until ShutDown cancels it. A claim is refused only while
+ * another connection's token is under two minutes old. If that token runs out before the next
+ * regular check, the check is brought forward to a few seconds after the expiry, so a stopped
+ * owner is taken over promptly. Every check raises OwnerShipChecked with its result.
  */
 using Microsoft.Win32;
 using Velrinex.Client.Common.Logging;
@@ -24,6 +25,18 @@
         /// under this two-minute limit.
         /// </summary>
         private const double ValidMinutes = 2;
+        /// <summary>
+        /// The regular pause between two checks, which is also the longest one.
+        /// </summary>
+        private const double RenewMinutes = 1;
+        /// <summary>
+        /// A check that is brought forward lands between these two limits after the expiry of the
+        /// other connection's token. The exact value is random, so that several waiting instances
+        /// do not claim the line at the same moment.
+        /// </summary>
+        private const double MinTakeOverSlackSeconds = 1;
+        private const double MaxTakeOverSlackSeconds = 5;
+        private readonly Random _random = new Random();
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private string _serverConnection;
         
@@ -34,31 +47,31 @@
 
         public bool Init(string serverConnection)
         {
-            // This must be set before GetOwnerShip, which both compares against this value and
+            // This must be set before CheckOwnerShip, which both compares against this value and
             // writes it.
             _serverConnection = serverConnection;
 
-            var retVal = GetOwnerShip();
-            RenewOwnerShip();
-
-            return retVal;
-        }
-
-        private void RenewOwnerShip()
-        {
-            // Each cycle schedules the next by calling RenewOwnerShip inside the continuation, so
-            // the chain ends only when the token source is cancelled. The resulting exception is
-            // swallowed by the empty catch.
+            var retVal = CheckOwnerShip(out var nextDelay);
+            RenewOwnerShip(nextDelay);
+
+            return retVal;
+        }
+
+        private void RenewOwnerShip(TimeSpan delay)
+        {
+            // Each cycle schedules the next by calling RenewOwnerShip inside the continuation, with
+            // the delay that its own check returned, so the chain ends only when the token source
+            // is cancelled. The resulting exception is swallowed by the empty catch.
             Task.Run(async () =>
             {
                 try
                 {
-                    await Task.Delay(TimeSpan.FromMinutes(1), _cancellationTokenSource.Token)
+                    await Task.Delay(delay, _cancellationTokenSource.Token)
                         .ContinueWith(x =>
                         {
-                            var retVal = GetOwnerShip();
+                            var retVal = CheckOwnerShip(out var nextDelay);
                             Log.Info(this, $"Renew OwnerShip succeeded: '{retVal}'");
-                            RenewOwnerShip();
+                            RenewOwnerShip(nextDelay);
                         }, _cancellationTokenSource.Token);
                 }
                 catch (Exception)
@@ -69,14 +82,23 @@
 
         public bool GetOwnerShip()
         {
+            return CheckOwnerShip(out _);
+        }
+
+        private bool CheckOwnerShip(out TimeSpan nextDelay)
+        {
+            // Only a refusal can shorten this. An owner always renews at the regular pace.
+            nextDelay = TimeSpan.FromMinutes(RenewMinutes);
+
             var owner = ReadOwnerShip();
 
             // A refusal requires both conditions, so an empty value, this instance's own
             // connection, or a token at least two minutes old all lead to writing a fresh token.
             // Example: another connection's token from 90 seconds ago gives 1.5 minutes, under 2,
             // so the claim is refused; at 2.5 minutes it is claimed.
-            if (HasSomeBodyElseOwnerShip(owner) && IsExistingOwnerShipValid(owner))
-            {
+            if (HasSomeBodyElseOwnerShip(owner) && IsExistingOwnerShipValid(owner, out var remaining))
+            {
+                nextDelay = GetDelayUntilTakeOver(remaining);
                 FireEventOwnerShipChecked(false);
                 return false;
             }
@@ -124,15 +146,39 @@
             return owner.Split('|')[0];
         }
 
-        private bool IsExistingOwnerShipValid(string owner)
+        private bool IsExistingOwnerShipValid(string owner, out TimeSpan remaining)
         {
             var parsedDate = ParseTimeStamp(owner);
 
             var deltaTimeSpan = DateTime.UtcNow - parsedDate;
-            var retVal = deltaTimeSpan.TotalMinutes < ValidMinutes;
+            remaining = TimeSpan.FromMinutes(ValidMinutes) - deltaTimeSpan;
+            var retVal = remaining > TimeSpan.Zero;
 
             Log.Info(this, $"owner: '{owner}' has still ownerShip: '{retVal}'");
             return retVal;
+        }
+
+        private TimeSpan GetDelayUntilTakeOver(TimeSpan remaining)
+        {
+            // A running owner renews every minute, so its token usually has about a minute or more
+            // left and the regular pause applies. Less time left means a missed renewal.
+            // Example: 30 seconds left give a delay of 31 to 35 seconds, 100 seconds left give
+            // one minute.
+            double slackSeconds;
+
+            // Random is not thread safe, and GetOwnerShip can be called while the loop runs.
+            lock (_sync)
+            {
+                slackSeconds = MinTakeOverSlackSeconds
+                    + _random.NextDouble() * (MaxTakeOverSlackSeconds - MinTakeOverSlackSeconds);
+            }
+
+            var takeOverDelay = remaining + TimeSpan.FromSeconds(slackSeconds);
+            var renewDelay = TimeSpan.FromMinutes(RenewMinutes);
+
+            return takeOverDelay < renewDelay
+                ? takeOverDelay
+                : renewDelay;
         }
 
         private DateTime ParseTimeStamp(string owner)
